The password state takes the parameter ID of the second password when it is constructed, but it only ever reacts to requests that map to 0xFFFFFFA5. An ECM configuration that keeps its second password under another ID can therefore construct the state, yet a tool's request for that ID neither extends the wait nor gets its data treated as the second password. The state should listen for whichever ID it was given, for both the DM14 and the DM16. Anyone constructing it with 0xFFFFFFA5 must see exactly the behaviour they have today.

The constructor has a PIDPassword2 parameter, and the only thing it does with it is pass it to the new CPasswordManager. The state itself keeps no copy. When a message arrives, both decisions about whether the stored address means the second password compare the mapped address with the literal 0xFFFFFFA5. So the object is told which parameter holds the second password, and then its own message handling ignores that and uses a fixed number.

Today this causes no trouble, because the DM16 write state constructs this one with 0xFFFFFFA5 as PIDPassword2, and the argument and the literal agree. The signature promises more than that, though. A caller with a different parameter layout would reasonably expect the argument to be enough, and nothing at construction time hints that it is not.

Take a state constructed with PIDPassword2 equal to 0xFFFFFFB0. A DM14 succeeds and the stored address maps to 0xFFFFFFB0. Under the present lines the comparison is 0xFFFFFFB0 against 0xFFFFFFA5, which is false, so ResetKillTimer is not called and the wait for the matching DM16 is not extended. When the DM16 follows, the same comparison fails again and this branch does not call ProcessDM16Message. With the new lines both comparisons are 0xFFFFFFB0 against 0xFFFFFFB0, so the timer is reset and the DM16 is processed as the second password.

The reverse case changes as well, and it should. With that same state, an address mapping to 0xFFFFFFA5 satisfies both comparisons now, even though the caller named another parameter. Afterwards it satisfies neither. That is a difference for any caller passing something other than 0xFFFFFFA5, and it follows directly from honouring the argument. For a state constructed with 0xFFFFFFA5, both inputs give the same answers before and after: a mapped 0xFFFFFFA5 matches and a mapped 0xFFFFFFB0 does not.

The smallest repair would be to keep the ID in a field and replace the literal in both conditions. I want the field, but I would rather not leave the mapping expression written out twice. The DM14 step and the DM16 step have to agree on what counts as the second password: if one followed the argument and the other did not, the state would extend its wait for data it then passed over, or the other way round. One small private method, IsPassword2Addressed, gives both steps the same answer and gives the rule a single home.

I also consider asking the password manager for the ID, since it already receives it. That would depend on CPasswordManager offering it back, which I would have to check, and it would tie message matching to the manager's internals. The constructor has the value in hand, so storing it there is simpler. Another possibility is an extra constructor argument or a settable property for the ID to listen for, but that would let the listening ID and the manager's ID drift apart, which is the very mismatch I want to remove.

The types need a little care. PIDPassword2 is a ulong, while the present comparison is against a literal that fits in a uint. GetCDLPID is inherited, and its return type is probably uint or ulong, judging by how it is used. I cast its result to ulong before comparing, so the comparison is made at the width of the stored ID in either case. 0xFFFFFFA5 widens to the same number as a ulong, so the existing caller's value still matches. The cast to uint on the address going into GetCDLPID stays as it is, including the 0x04000000 that is combined with m_PID.

Evaluation order is worth preserving too. In the DM16 condition the mapped address is looked at first and the PGN second. I keep that order, so GetCDLPID is called in the same situations as before, in case the lookup does anything beyond returning a number. In the DM14 step the check stays inside the success branch of ProcessDM14Message, so a DM14 that fails still does not reset the timer through this path.

The field is set in the constructor before the password manager is created. The new method is called only from the two message branches, so it does not run before the value is there. I make the field readonly, since the parameter a state waits for is settled when the state is built and should not change halfway between a DM14 and its DM16. The constructor signature stays exactly as it is, so the existing construction needs no change.

Several comments would become false or misleading if I left them. The two beside the conditions name 0xFFFFFFA5 as the address that matters, so they have to speak of the ID given at construction instead. I also want the file header and a class summary to say that one state serves one password parameter, and the constructor to document that PIDPassword2 has two uses, one for the manager and one for matching messages. Someone adding another layout would look there first.

SetCDLPIDValue stays untouched. It already ignores the PID it is handed and gives the bytes to the manager as Password2, so it contains no fixed number to replace. The manager has been receiving PIDPassword2 all along, and how it uses the other two customer password IDs is not part of this need.

A test should pin down both directions. With a state constructed on 0xFFFFFFA5, a successful DM14 mapping there resets the kill timer, and the following DM16 reaches the manager as Password2. With a state constructed on another ID such as 0xFFFFFFB0, the same pair of messages aimed at that ID does the same, while a DM14 mapping to 0xFFFFFFA5 leaves the timer alone. The last case matters most, because it would catch a leftover literal in either step. Such a test probably needs a stand-in state manager that can map addresses to chosen IDs.

@@ -4,6 +4,9 @@
  * reuses the DM14 and DM16 handling of J1939MemoryAccessProtocolWriteDM16 but suppresses every
  * status reply that handling sends. Each message is then passed to the base ProcessMessage, which
  * chooses the next state.
+ *
+ * Which parameter counts as the second password is decided by the PIDPassword2 given to the
+ * constructor. The DM14 and the DM16 are both matched against that ID.
  */
 using System.Collections.Generic;
 using Common.States;
@@ -14,6 +17,10 @@
 
 namespace ReadWriteManager
 {
+	/// <summary>
+	/// Waits for the DM14 and DM16 that carry the second password. One instance serves one
+	/// password parameter, the one named when it is constructed.
+	/// </summary>
 	class J1939MemoryAccessPasswordProtocol : J1939MemoryAccessProtocolWriteDM16
 	{
 		/// <summary>
@@ -22,8 +29,26 @@
 		/// </summary>
 		CPasswordManager m_PasswordManager = null;
 		
+		/// <summary>
+		/// ID of the parameter that holds the second password. Incoming requests are compared with
+		/// it in IsPassword2Addressed.
+		/// </summary>
+		readonly ulong m_PIDPassword2;
+		
+		/// <summary>
+		/// Creates the state that waits for the second password.
+		/// </summary>
+		/// <param name="StateManager">Manager this state belongs to.</param>
+		/// <param name="Password1">Bytes already received for the first password.</param>
+		/// <param name="PIDPassword2">
+		/// ID of the second password parameter. It is handed to the password manager and is also
+		/// the only ID whose DM14 and DM16 this state treats as the second password.
+		/// </param>
+		/// <param name="PIDCustomerPassword1">Handed to the password manager.</param>
+		/// <param name="PIDCustomerPassword2">Handed to the password manager.</param>
 		public J1939MemoryAccessPasswordProtocol(IStateManager StateManager, List<byte>Password1, ulong PIDPassword2, ulong PIDCustomerPassword1, ulong PIDCustomerPassword2) : base(StateManager)
 		{
+			m_PIDPassword2 = PIDPassword2;
 			m_PasswordManager = new CPasswordManager(StateManager, Password1, PIDPassword2, PIDCustomerPassword1, PIDCustomerPassword2);
 		}
 		
@@ -67,19 +92,20 @@
 				{
 					if ( ProcessDM14Message(MessageToProcess) )
 					{
-						// A successful DM14 aimed at the address mapping to 0xFFFFFFA5 resets the
-						// kill timer, so the state keeps waiting for the matching DM16.
-						if ( GetCDLPID((uint)(0x04000000 | m_PID)) == 0xFFFFFFA5 )//Password2
+						// A successful DM14 aimed at the second password parameter given at
+						// construction resets the kill timer, so the state keeps waiting for the
+						// matching DM16.
+						if ( IsPassword2Addressed() )
 						{
 							ResetKillTimer();
 						}
 					}
 				}
-				else if ( GetCDLPID((uint)(0x04000000 | m_PID)) == 0xFFFFFFA5 //Password2
+				else if ( IsPassword2Addressed()
 				         && (int)J1939Message.PGN == 55040 ) //DM16
 				{
-					// A DM16 is taken as Password2 only while the stored address maps to
-					// 0xFFFFFFA5.
+					// A DM16 is taken as Password2 only while the stored address maps to the
+					// second password parameter given at construction.
 					ProcessDM16Message(MessageToProcess);
 				}
 			}
@@ -87,6 +113,19 @@
 			// The next state is always decided by the base ProcessMessage, whatever was done
 			// above.
 			return base.ProcessMessage(MessageToProcess);
+		}
+		
+		/// <summary>
+		/// Tells whether the stored address maps to the second password parameter this state was
+		/// constructed for. The DM14 and DM16 handling both ask here, so they always agree on
+		/// which parameter is meant.
+		/// </summary>
+		/// <returns>true if the stored address maps to m_PIDPassword2</returns>
+		private bool IsPassword2Addressed()
+		{
+			// Compared as ulong, the width in which the constructor takes the ID.
+			ulong AddressedPID = (ulong)GetCDLPID((uint)(0x04000000 | m_PID));
+			return AddressedPID == m_PIDPassword2;
 		}
 		
 		protected override void SetCDLPIDValue(ulong PID, List<byte> Data)
